The desk tests can only set the purchase orders' validity and price by reopening the WORK window. The strike test works around this by copying the slot loop inline. Tests need a plain way to change every PO's validity and price while the window is already open.

Several everyday cases also go unpinned:
- a price with cents, where the cost label and the amount spent must keep the fraction;
- a day where every PO is denied, which must never count as complete;
- a day whose POs are all approved before the deadline, where reaching that hour must not fail the day or alert the boss.

Today `OpenWork` does two jobs. It fetches the `PO_Generator` on "PlayerPCGuiManager" and loops over `PO_Generator.MAX_ARR_SIZE` slots, writing the same `validPO` and `itemPrice` into each. Then it aims, clicks through the start menu into WORK and returns `Status`. The strike test needs the first half of that job without the second. After one invalid approval it wants every slot switched to valid at 5000 while the window stays open. So it repeats the fetch and the loop by hand. That is the awkwardness: the only way to say "every PO now looks like this" is buried inside the opener.

I want that step as its own helper, `SetOrders(bool valid, float price)`. It keeps the existing comment about whichever PO is shown using these values. `OpenWork` calls it before its `Run` line, exactly where the loop stood, so the order of operations does not change. The strike test calls `SetOrders(true, 5000)` in place of its loop. Its local `po` then has no other use and goes.

The strike test's comment about 5000 per item passing the daily budget, still being approved and adding two strikes stays above the call. The `Run("wait 0.02", "click 620 640")` after it is unchanged. All of that test's assertions stay as they are.

I could instead add a flag to `OpenWork` that skips the clicking. That would make calls read as `OpenWork(true, 5000, false)`, which hides what happens. A separate helper with a plain name reads better and keeps `OpenWork`'s signature as it is. Every current call passes exactly two arguments, so that matters.

With the helper in place, the missing cases are cheap to write.

The first case is a price with cents. `ApprovingAPoAddsItsCostAndDenyingMovesOn` only uses 5. Its check builds "$" + units * 5 + ".00", which can never catch a cost label that drops or rounds the fraction. I use 2.5 because it keeps the expected text exact and independent of the culture's number format. An even unit count costs whole dollars and an odd one ends in ".50". The expected string is "$" + units * 25 / 10 + (units % 2 == 0 ? ".00" : ".50"), using integer arithmetic only.

For 7 units that gives 175 / 10 = 17 and the suffix ".50", so "$17.50". For 12 units it gives 30 and ".00", so "$30.00". After one approval, `status.totalSpent` should equal units * 2.5f, which a float holds exactly for halves, and `approvedPOs` should be 1.

The existing test compares `units * 5` against `totalSpent` with `Assert.Equal`, so comparing a float expression compiles the same way. At 2.5 per item the cost stays far below a budget that needs 5000 per item to break. No strike should interfere.

The second case is denying a whole day. `ApprovingTheDaysPosShowsPoComplete` checks that approvals reveal `poComplete` only on the last one. Nothing checks that denials never do. The new test opens WORK with valid POs at 1 and clicks 820 640 `Events.poAmnt` times, waiting 0.02 after each as the approval loop does. It then asserts that `approvedPOs` and `totalSpent` are both 0 and that `GameObject.Find("poComplete")` is null.

I deliberately do not assert anything about strikes here. Whether denying a valid order is penalised is not pinned anywhere today. I also leave `currPO` alone: the existing deny check only shows one step from 2 to 3, and I do not know whether the counter wraps near the slot limit.

The third case is the deadline once the POs are done. `MissingThePoDeadlineBringsTheBoss` shows the failing side. It sets `Events.poTime` to 2, moves the clock to 12 PM, checks `poFailed` is still absent, then sets the hour to the deadline and expects `poFailed`, `bossAlerted` and the text alert.

The new test does the approvals first with `OpenWork(true, 1)` and `poAmnt` clicks on 620 640, and confirms `poComplete` appears. It then drives the same afternoon: poTime 2, hour 12 with tod "PM", a short wait, then hour 2 and a 0.04 wait. At that point `poFailed` must be null, `Events.bossAlerted` false and `poComplete` still present.

Price 1 keeps all approvals inside the budget and every PO is valid, so no strikes build up. Within this short span, the strikes are probably the only other route to `bossAlerted`.

Choosing poTime 2 rather than the generated deadline avoids the morning and noon cases. Those need the clock handled differently, and `SomeDaysTheDeadlineIsInTheMorningOrAtNoon` already covers them.

One edge remains. Overwriting `poTime` after the PO text mesh has been filled leaves that mesh showing the old deadline. The new test never reads it, so this does not matter.

Nothing else in the file depends on the removed local in the strike test. `LabelAt`, the click coordinates and every current assertion are untouched. The new tests reuse only members the file already calls: `Status` fields, `Events` fields, `Get<GameTimeManager>`, `GameObject.Find` and `Run` commands.

@@ -11,6 +11,23 @@
     PlayerStatus OpenWork(bool valid, float price)
     {
         Run("wait 0.1");
+        SetOrders(valid, price);
+        // Aim and click open the PC, 60 880 is Start and 100 550 is WORK. WEB is at 100 610, GAME
+        // at 100 670 and QUIT at 100 730.
+        Run("aim PlayerPC", "click", "click 60 880", "click 100 550", "wait 0.02");
+        return Status;
+    }
+
+    static string LabelAt(float x, float y)
+    {
+        // Single throws unless exactly one label sits at that point. 740 300 holds the units and
+        // 740 360 the cost.
+        return EngineHost.Drawn.Single(c => c.kind == "Label" && c.rect.x == x && c.rect.y == y).text;
+    }
+
+    // every PO slot given the same validity and price, also while the WORK window is open
+    void SetOrders(bool valid, float price)
+    {
         PO_Generator po = Get<PO_Generator>("PlayerPCGuiManager");
         // Every slot is set, so whichever PO is shown uses these values.
         for (int i = 0; i < PO_Generator.MAX_ARR_SIZE; i++)
@@ -18,17 +35,6 @@
             po.validPO[i] = valid;
             po.itemPrice[i] = price;
         }
-        // Aim and click open the PC, 60 880 is Start and 100 550 is WORK. WEB is at 100 610, GAME
-        // at 100 670 and QUIT at 100 730.
-        Run("aim PlayerPC", "click", "click 60 880", "click 100 550", "wait 0.02");
-        return Status;
-    }
-
-    static string LabelAt(float x, float y)
-    {
-        // Single throws unless exactly one label sits at that point. 740 300 holds the units and
-        // 740 360 the cost.
-        return EngineHost.Drawn.Single(c => c.kind == "Label" && c.rect.x == x && c.rect.y == y).text;
     }
 
     [Fact]
@@ -85,6 +91,19 @@
     }
 
     [Fact]
+    public void AFractionalPriceKeepsItsCentsInTheCost()
+    {
+        PlayerStatus status = OpenWork(true, 2.5f);
+        int units = int.Parse(LabelAt(740, 300));
+        // At 2.5 an even number of units costs whole dollars and an odd number ends in ".50", e.g.
+        // 7 units give "$17.50".
+        Assert.Equal("$" + units * 25 / 10 + (units % 2 == 0 ? ".00" : ".50"), LabelAt(740, 360));
+        Run("click 620 640", "wait 0.02");
+        Assert.Equal(units * 2.5f, status.totalSpent);
+        Assert.Equal(1, status.approvedPOs);
+    }
+
+    [Fact]
     public void AnInvalidPoIsAStrikeAndOverspendingIsThree()
     {
         PlayerStatus status = OpenWork(false, 5);
@@ -93,14 +112,9 @@
         Assert.Equal(0, status.approvedPOs);
         // After one strike the label's red channel is 230/255. After three it is 236/255.
         Assert.Equal(230f / 255f, GUI.skin.label.normal.textColor.r);
-        PO_Generator po = Get<PO_Generator>("PlayerPCGuiManager");
-        for (int i = 0; i < PO_Generator.MAX_ARR_SIZE; i++)
-        {
-            po.validPO[i] = true;
-            // At 5000 per item the order passes the daily budget. It is still approved but adds
-            // two strikes, making three.
-            po.itemPrice[i] = 5000;
-        }
+        // At 5000 per item the order passes the daily budget. It is still approved but adds two
+        // strikes, making three.
+        SetOrders(true, 5000);
         Run("wait 0.02", "click 620 640");
         Assert.Equal(1, status.approvedPOs);
         Assert.Equal(3, status.strikes);
@@ -142,6 +156,18 @@
     }
 
     [Fact]
+    public void DenyingEveryPoOfTheDayNeverShowsPoComplete()
+    {
+        PlayerStatus status = OpenWork(true, 1);
+        // As many denials as the day asks for approvals neither spend nor complete anything.
+        for (int i = 0; i < Events.poAmnt; i++)
+            Run("click 820 640", "wait 0.02");
+        Assert.Equal(0, status.approvedPOs);
+        Assert.Equal(0, status.totalSpent);
+        Assert.Null(GameObject.Find("poComplete"));
+    }
+
+    [Fact]
     public void MissingThePoDeadlineBringsTheBoss()
     {
         Run("wait 0.1");
@@ -159,6 +185,26 @@
         Assert.True(Events.bossAlerted && Events.textAlert);
         Assert.Equal("Where are my\nPO Reports?!", Get<TextMesh>("TextMessage").text);
         Assert.Equal("I needed those PO Reports by " + Events.poTime + "!", Events.alertMessage);
+    }
+
+    [Fact]
+    public void ApprovingTheDaysPosBeforeTheDeadlineKeepsTheBossAway()
+    {
+        OpenWork(true, 1);
+        for (int i = 0; i < Events.poAmnt; i++)
+            Run("click 620 640", "wait 0.02");
+        Assert.NotNull(GameObject.Find("poComplete"));
+        // The same afternoon as the missed deadline, but with the POs already approved.
+        Events.poTime = 2;
+        GameTimeManager time = Get<GameTimeManager>("GameTimeManager");
+        time.hour = 12;
+        time.tod = "PM";
+        Run("wait 0.02");
+        time.hour = Events.poTime;
+        Run("wait 0.04");
+        Assert.Null(GameObject.Find("poFailed"));
+        Assert.False(Events.bossAlerted);
+        Assert.NotNull(GameObject.Find("poComplete"));
     }
 
     [Fact]
